Code that wants to react when a player's inventory slot gets a new item, loses one or has its item replaced has nothing to hook into: the backpack announces storage updates and cleanup, but slot contents change silently, so HUD or equipment views must poll the slots. Let interested code subscribe to slot occupant changes on a backpack, told which slot, what was there and what is there now. A replacement should arrive as one change, bulk clearing should be covered too, and gear still being assembled must not look loaded. Existing callers should notice no difference.

The backpack already offers outside code two hooks, OnCleanupCallback and OnStorageUpdatedCallback. The second is invoked by the ammo storage class when ammo changes. Neither says anything about which item sits in which slot. AddBackpackItem writes the slot and the flat list and returns, and TryClearSlot nulls the slot and returns a bool to its direct caller only. Anything else that cares has to compare slots over and over.

Four places write to the Slots array in the lines I am touching: AddBackpackItem, TryClearSlot, DestroyAllInstance and the else branch of HideAllInstances. If I announce only adding and clearing, a listener drifts out of step as soon as one of the bulk methods empties a slot. HideAllInstances is the easy one to miss, because its name suggests it only toggles visibility, yet it nulls a slot whose instance is gone. The manager calls it on the local backpack, so that is a live path. All four need to report.

For the shape of the hook I follow the public callback fields that are already there and add one more, OnSlotItemChangedCallback. It carries four values: the backpack, the slot, the previous entry and the current entry. An Action with four type arguments would work, but two neighbouring BackpackItem arguments are easy to swap by mistake, so a named delegate with named parameters is clearer. Null on either side means the slot was, or now is, empty.

The alternative is a pair of callbacks, one for added and one for removed. That goes wrong on replacement. AddBackpackItem calls TryClearSlot first, so a listener would be told the slot is empty and then told it is filled. A display would blink, and a handler that reacts to an empty slot by storing a default item would have its item overwritten by the store still in progress. A single change carrying both entries avoids the false middle state.

To get there, the clearing work has to be separable from the announcement. I move the present body of TryClearSlot into a private ReleaseSlot that hands the old entry back, and TryClearSlot becomes that call plus a notification. AddBackpackItem calls ReleaseSlot directly, writes the new entry and then notifies once. TryClearSlot keeps its signature and its result: true when the slot held an entry, false when it did not.

Take GearStandard holding entry A while entry B is being stored. Under the present lines A is cleared, B is written, and nobody is told. Under the new lines the same writes happen, followed by one call with GearStandard, A and B. If the slot starts empty, ReleaseSlot leaves the old entry null and the call carries null and B. Clearing an empty slot returns false as now and raises nothing.

The bulk methods deserve a little care. If DestroyAllInstance announced inside its loop, the first handler would run while later slots still held items that are about to be destroyed. I record the removed entries in an array while sweeping and announce them after the loop, in slot order, so each handler looks at a backpack that has finished clearing. HideAllInstances uses the same approach, but records only the slots it really empties.

As an example for the second method, say Consumable holds an entry whose instance has already been destroyed, and GearMelee holds a healthy one. Today the melee object is deactivated and the consumable slot becomes null without a word. With the change the same two things happen, and then one call arrives with Consumable, the old entry and null. Melee raises nothing, since its occupant is the same and only its visibility has changed.

Asynchronous gear needs one correction to be reported honestly. CreateAndStoreBackpackItem always builds the entry with IsLoaded true, and the code after AssembleGearAsync returns then sets it to false. Nobody can look in between at the moment, so it does no harm. With a callback raised during storing, a listener would read true for gear that is still being put together. I pass the intended value down, so the entry is built with false on that path and with true when the assembly callback creates it. The new parameter on CreateAndStoreBackpackItem defaults to true, so a call that leaves it out gets what it gets now.

That makes the assignment after the return a restatement, and it is tempting to drop it. I leave it alone. CreateAndStoreBackpackItem returns null when the root object is gone, and that assignment is where the null entry currently fails. Removing it would change what a caller sees in that situation, which has nothing to do with slot notifications.

The previous entry needs a warning in the comment. By the time the handler runs, the old instance has usually been passed to Destroy, or was missing to begin with. Name, ItemID and GearIDRange on the entry remain readable, which is enough to identify what left, but the Instance should not be used. The comment also says that ammo for a new item is set up after the notification. Listeners interested in ammo already have OnStorageUpdatedCallback for that.

I keep the scope to the occupant of a slot. Deploying or returning an item alters its status and not which entry the slot holds, so it raises nothing, and pocket items are not held as slot entries here. Completion of an asynchronous load also raises nothing, because the entry is already in place by then. I also leave BackpackItems as it is in DestroyAllInstance, where the comment already notes that the list is not touched. A listener should therefore go by the entries it is handed, not by that list.

With no subscriber, the null-conditional invoke does nothing, so present callers get the same slots, results and destruction order. The only extra cost is a small array per bulk sweep. An exception thrown by a handler would travel to whoever caused the change, but the slot is already updated by then, so the backpack itself stays consistent. I prefer that to swallowing errors, and the existing callbacks are plain invokes too.

A test should subscribe and record the calls. Storing into an empty slot gives one call with a null previous entry, and storing over an occupant gives exactly one call with both entries, with the slot already holding the new one. Clearing gives one call with a null current entry, and clearing again gives none. For DestroyAllInstance with two occupied slots, it should see two calls and find every slot null during the first. For HideAllInstances, only the slot with the missing instance should report. Finally, gear whose assembly has not reported back should show IsLoaded false inside the handler.

@@ -54,6 +54,20 @@
         public Action<PlayerBackpack> OnCleanupCallback;
 
         public Action<PlayerBackpack> OnStorageUpdatedCallback;
+
+        /// <summary>
+        /// Describes a change of a slot's occupant. previousItem is null when the slot was empty
+        /// before, and currentItem is null when it is empty now; a replacement carries both.
+        /// </summary>
+        public delegate void delSlotItemChangedCallback(PlayerBackpack backpack, InventorySlot slot, BackpackItem previousItem, BackpackItem currentItem);
+
+        /// <summary>
+        /// Invoked after an entry has been stored in, replaced in or removed from Slots. The
+        /// previous entry's Instance is already destroyed or about to be, so only its descriptive
+        /// data should be read. Ammo for a new item is configured after this call. Status changes,
+        /// pocket items and the end of an asynchronous load are not reported here.
+        /// </summary>
+        public delSlotItemChangedCallback OnSlotItemChangedCallback;
 
         public int DebugID;
 
@@ -343,10 +357,12 @@
         }
 
         /// <summary>
-        /// Every slot ends up null, but BackpackItems is not touched here.
+        /// Every slot ends up null, but BackpackItems is not touched here. Slot listeners are told
+        /// about the removed entries once all slots have been emptied.
         /// </summary>
         public void DestroyAllInstance()
         {
+            BackpackItem[] removedItems = new BackpackItem[Slots.Length];
             for (int i = 0; i < Slots.Length; i++)
             {
                 BackpackItem backpackItem = Slots[i];
@@ -361,8 +377,10 @@
                     // GameObject. The OnUnWield above is the only equippable cleanup on this path.
                     DestroyInstance(backpackItem.Instance);
                 }
+                removedItems[i] = backpackItem;
                 Slots[i] = null;
             }
+            NotifySlotItemsRemoved(removedItems);
         }
 
         /// <summary>
@@ -385,11 +403,26 @@
         /// <summary>
         /// Returns true whenever the slot held an entry; the slot is nulled even if the entry had
         /// no instance. Equippable instances go to the overload that also unwields them and clears
-        /// their owner before destruction.
+        /// their owner before destruction. Slot listeners are told when an entry was removed.
         /// </summary>
         public bool TryClearSlot(InventorySlot slot)
         {
-            if (TryGetBackpackItem(slot, out var backpackItem))
+            if (ReleaseSlot(slot, out var removedItem))
+            {
+                NotifySlotItemChanged(slot, removedItem, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the clearing for TryClearSlot without telling slot listeners, and hands back the
+        /// removed entry so that a replacement can be reported as a single change. The entry is
+        /// null when the slot was already empty.
+        /// </summary>
+        private bool ReleaseSlot(InventorySlot slot, out BackpackItem backpackItem)
+        {
+            if (TryGetBackpackItem(slot, out backpackItem))
             {
                 if (backpackItem.Instance != null)
                 {
@@ -433,10 +466,12 @@
         /// <summary>
         /// Deactivates every stored instance. A slot whose instance or GameObject is gone,
         /// including Unity objects that compare equal to null after native destruction, is emptied
-        /// instead.
+        /// instead. Slot listeners are told about the emptied slots after the whole pass; hiding an
+        /// instance is not a change of occupant and is not reported.
         /// </summary>
         public void HideAllInstances()
         {
+            BackpackItem[] removedItems = new BackpackItem[Slots.Length];
             for (int i = 0; i < Slots.Length; i++)
             {
                 BackpackItem backpackItem = Slots[i];
@@ -448,8 +483,34 @@
                     }
                     else
                     {
+                        removedItems[i] = backpackItem;
                         Slots[i] = null;
                     }
+                }
+            }
+            NotifySlotItemsRemoved(removedItems);
+        }
+
+        /// <summary>
+        /// Call this only after Slots holds its new value, so that listeners reading the backpack
+        /// see the state they are being told about.
+        /// </summary>
+        private void NotifySlotItemChanged(InventorySlot slot, BackpackItem previousItem, BackpackItem currentItem)
+        {
+            OnSlotItemChangedCallback?.Invoke(this, slot, previousItem, currentItem);
+        }
+
+        /// <summary>
+        /// Reports entries removed by a pass over all slots, in slot order. The array is indexed
+        /// like Slots, and a null entry means nothing was removed from that slot.
+        /// </summary>
+        private void NotifySlotItemsRemoved(BackpackItem[] removedItems)
+        {
+            for (int i = 0; i < removedItems.Length; i++)
+            {
+                if (removedItems[i] != null)
+                {
+                    NotifySlotItemChanged((InventorySlot)i, removedItems[i], null);
                 }
             }
         }
@@ -619,7 +680,7 @@
                 if (gearItem != null)
                 {
                     GearManager.PostIconJobs(gearIDRange);
-                    CheckAndCreateBackpackItem(ref bpItem, slot, gearItem, gearIDRange);
+                    CheckAndCreateBackpackItem(ref bpItem, slot, gearItem, gearIDRange, isLoaded: true);
                     PlayerBackpackManager.SetFPSRendering(gearItem.gameObject, IsLocal);
                     // Set after creation, because the entry may have been stored earlier as not
                     // loaded.
@@ -634,7 +695,7 @@
             });
             // A true result means this call created the entry, so assembly has not reported back
             // yet.
-            if (CheckAndCreateBackpackItem(ref bpItem, slot, itemEquippable, gearIDRange))
+            if (CheckAndCreateBackpackItem(ref bpItem, slot, itemEquippable, gearIDRange, isLoaded: false))
             {
                 bpItem.IsLoaded = false;
             }
@@ -642,9 +703,10 @@
 
         /// <summary>
         /// Creates and stores the entry only while bpItem is still null. A slot of None is resolved
-        /// from the item's data block; that change stays local to this method.
-        /// </summary>
-        private bool CheckAndCreateBackpackItem(ref BackpackItem bpItem, InventorySlot slot, ItemEquippable gearItem, GearIDRange gearIDRange)
+        /// from the item's data block; that change stays local to this method. isLoaded is set on
+        /// the entry before it is stored, so slot listeners never see unfinished gear as loaded.
+        /// </summary>
+        private bool CheckAndCreateBackpackItem(ref BackpackItem bpItem, InventorySlot slot, ItemEquippable gearItem, GearIDRange gearIDRange, bool isLoaded)
         {
             if (bpItem == null)
             {
@@ -652,7 +714,7 @@
                 {
                     slot = GetBackpackSlot(gearItem);
                 }
-                bpItem = CreateAndStoreBackpackItem(gearItem, slot, gearIDRange);
+                bpItem = CreateAndStoreBackpackItem(gearItem, slot, gearIDRange, isLoaded);
                 return true;
             }
             return false;
@@ -741,9 +803,10 @@
 
         /// <summary>
         /// Returns null without storing when the root object is gone. Otherwise it wraps the item
-        /// as loaded, moves it under the root at local zero, and puts it in its slot.
-        /// </summary>
-        private BackpackItem CreateAndStoreBackpackItem(Item item, InventorySlot slot, GearIDRange gearID = null)
+        /// with the given loaded state, moves it under the root at local zero, and puts it in its
+        /// slot.
+        /// </summary>
+        private BackpackItem CreateAndStoreBackpackItem(Item item, InventorySlot slot, GearIDRange gearID = null, bool isLoaded = true)
         {
             if (m_root == null)
             {
@@ -756,7 +819,7 @@
                 GearIDRange = gearID,
                 ItemID = item.ItemData.persistentID,
                 Instance = item,
-                IsLoaded = true
+                IsLoaded = isLoaded
             };
             item.transform.SetParent(m_root.transform);
             item.transform.localPosition = Vector3.zero;
@@ -766,12 +829,14 @@
 
         /// <summary>
         /// Clearing first destroys any previous occupant's instance, so each slot holds one entry.
+        /// Slot listeners get one change carrying both entries, not a removal followed by an add.
         /// </summary>
         private void AddBackpackItem(InventorySlot slot, BackpackItem item)
         {
-            TryClearSlot(slot);
+            ReleaseSlot(slot, out var previousItem);
             Slots[(int)slot] = item;
             BackpackItems.Add(item);
+            NotifySlotItemChanged(slot, previousItem, item);
         }
 
         /// <summary>
